The class info bar mishandles server answers that are late or negative. A class with no rank today shows a rank icon where "--" should be, and on opening the bar shows whatever rank was drawn last until a new one arrives. If the bar is turned off before a leave result comes in, the blocking panel is never released and the player is stuck. Show "--" without an icon until a rank is known and whenever there is none, and always release the panel on the leave result. A late result should not switch pages.

The bar depends on the server for three things: the rank, the total RP and the result of a leave request. The RP case is sound, because the decoded total goes into the label first and a later update simply overwrites it. The rank and the leave result are weaker, and for the same underlying reason: the code only behaves well when the answer is positive and arrives while the bar is still on.

The rank handler starts correctly. For -1 it sets the label text to "--". The next line, though, activates the label only when the rank is above 3, and the one after activates the sprite when the rank is at most 3. Since -1 is at most 3, the "--" goes into a label that is switched off at once, and the sprite comes on instead. The present comment even says so, which makes this a known oddity rather than a deliberate design: nobody sets a text in order to hide it.

With concrete values, a rank of -1 today leaves the text at "--", the label inactive and the sprite active. A rank of 7 gives the text "7", an active label and an inactive sprite. A rank of 2 gives an active sprite and a hidden label. Only the first of these is wrong, so the new rule has to single out -1 and leave the split at 3 alone. After the change, -1 gives an active label reading "--" and an inactive sprite, while 2 and 7 look as they do now.

There is a related gap on opening. Init asks for the rank but sets neither the rank label nor the sprite, so until the answer comes they keep the state they were in before. On a first opening that is whatever the objects were built with; on a later one it is the rank from last time, which may belong to a class the player has since left. I want the bar to begin each turn-on in the no-rank state and let the answer replace it.

That suggests moving the drawing into one method that takes a rank, used both by the update handler and by Init. Init could call the event handler itself with -1, but then it reads as though an update had arrived. A named no-rank value and a separate drawing method say what is meant. Two flags, one for having a rank and one for showing the icon, replace the pair of opposite comparisons, so the label and the sprite can never both be on or both be off.

I also put the icon helper call behind the icon flag. Today it runs for every rank, including -1 and ranks whose sprite is hidden. Handing it a rank that has no icon serves no purpose, and I would rather not depend on how it treats -1. The sprite is inactive in those cases, so nothing on screen changes for a rank like 7.

The reset has to happen before the requests go out. The answers probably always arrive later, over the network, but if one were ever delivered during the call itself, a reset placed after it would wipe a good rank. Placing it straight after the decode costs nothing and removes the question.

The leave problem is about subscription lifetime. The bar subscribes to the leave event on turn-on and unsubscribes on turn-off, while the panel goes up when the player confirms and comes down only in OnGuildLeave. If the bar turns off between those two moments, the result still arrives but this bar no longer hears it, and the panel it raised blocks every kind of input. The same happens if the confirmation is answered after the bar is already off: the panel goes up and the request is sent with no listener in place.

One way out is to drop the panel in OnTurnOff. That would unblock the player, but while the leave is still undecided on the server, which is precisely what the panel is there to cover. It would also do nothing for a confirmation that comes after the turn-off. Never unsubscribing is worse, as the bar would go on reacting to leave results for as long as the mediator lives. What fits is to listen while the bar is on or while a leave it sent is unanswered, and at no other time.

I track that with an on flag, a pending flag and a flag for whether the subscription is currently held. A single method compares what is wanted with what is held and adds or removes the handler only when they differ. That matters because subscribing the same handler twice would run it twice per result, for instance when the bar is turned off and on again during a pending leave. Letting turn-on, turn-off, confirmation and result all go through that method keeps the rule in one place.

Inside OnGuildLeave the pending flag has to be cleared first. On success the handler opens the Friend page, which probably turns this bar off in the same call. If the flag were still set then, the turn-off would keep the subscription and nothing would remove it until another result arrived. With the flag cleared beforehand, a bar that is on unsubscribes through its normal turn-off, and a bar that is already off unsubscribes right there.

A result that finds the bar off needs a decision about the page switch. Today such a result does nothing here, and I keep that for the menu: something else has already taken the player away from the class page, and pulling them to Friend would be a surprise. So the switch additionally requires the bar to be on, while the panel is released regardless. For a bar that stays on, success still opens Friend and a failure still only drops the panel. I do not add a time limit for a result that never comes; that is a separate question about a lost connection, and guessing a duration here would risk unblocking the player mid-request.

I considered refusing a second confirmation while a leave is pending, since there is now a flag for it. I leave that out. The panel already blocks input in that period, and if an answer were ever lost, such a guard would stop the player from trying again for as long as this component exists. A repeated confirmation just sets the flag again, and the subscription check keeps the handler single.

Tests should pin down a rank of -1, 2, 3, 4 and 7 by checking which of the two objects is active and what the label says, plus the state right after turn-on and after reopening following a rank of 2. For leaving, the key case is confirm, turn off, then deliver a result: the panel must be down, the page untouched, and a further leave result must not reach the bar. Confirm, off, on, result should run the handler once. The social test that expects "2/30" for the member count is unaffected, because the member label is still filled from the decoded data. The test prefab already wires both the rank label and the rank icon, so the reset during Init has real objects to work on.

@@ -1,9 +1,10 @@
 /*
  * Fills the class info bar on the class main page and handles leaving the class. On turn-on it
  * subscribes to mediator events for RP, rank and leave results, shows the decoded class name, RP
- * and member count, and requests the current rank and total RP from the server. Leaving goes
- * through a confirm dialog and then a blocking panel, which stays up until the leave result
- * arrives.
+ * and member count, and requests the current rank and total RP from the server. The rank reads --
+ * until an answer arrives and while the class has none. Leaving goes through a confirm dialog and
+ * then a blocking panel, which stays up until the leave result arrives, even if the bar is turned
+ * off in between.
  */
 using Zenlebex.Framework;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// Shown as the cap in the member count, so for example 12 members print 12/30.
     /// </summary>
     private const int _guildMaxMember = 30;
+    /// <summary>
+    /// Rank value of a class without a rank. Also drawn until the server has answered.
+    /// </summary>
+    private const int _noRank = -1;
+    private const string _noRankText = "--";
+    /// <summary>
+    /// Last rank drawn as an icon. Higher ranks are drawn as a number.
+    /// </summary>
+    private const int _lastIconRank = 3;
 
     //-----------Total Object For UI Widget--------------
     public UILabel GuildTitle;
@@ -36,6 +46,19 @@
     private GuildData _guildData;
 
     /// <summary>
+    /// True from OnTurnOn until OnTurnOff.
+    /// </summary>
+    private bool _isTurnedOn;
+    /// <summary>
+    /// True from sending the leave request until a leave result arrives, also across a turn-off.
+    /// </summary>
+    private bool _isLeavePending;
+    /// <summary>
+    /// True while OnGuildLeave is subscribed. Only UpdateLeaveListening changes it.
+    /// </summary>
+    private bool _isListeningForLeave;
+
+    /// <summary>
     /// Leave Guild Btn Down
     /// </summary>
     public void OnPressLeaveClass()
@@ -58,7 +81,8 @@
     {
         MainUIMediator.Instance.OnTodayRPUpdate += OnRaidPointUpdate;
         MainUIMediator.Instance.OnTodayRankUpdate += OnTodayRankUpdate;
-        MainUIMediator.Instance.OnGuildLeaveEvent += OnGuildLeave;
+        _isTurnedOn = true;
+        UpdateLeaveListening();
         Init();
     }
 
@@ -66,7 +90,8 @@
     {
         MainUIMediator.Instance.OnTodayRPUpdate -= OnRaidPointUpdate;
         MainUIMediator.Instance.OnTodayRankUpdate -= OnTodayRankUpdate;
-        MainUIMediator.Instance.OnGuildLeaveEvent -= OnGuildLeave;
+        _isTurnedOn = false;
+        UpdateLeaveListening();
 
         base.OnTurnOff();
     }
@@ -87,6 +112,10 @@
     {
         if (value)
         {
+            // Set before sending, so the result is heard even if the bar is off by then.
+            _isLeavePending = true;
+            UpdateLeaveListening();
+
             // The panel blocks input until OnGuildLeave turns it off.
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
             CurrentPlayer.SendRPCGuildLeave();
@@ -95,9 +124,14 @@
 
     private void OnGuildLeave(int result)
     {
-        if (result == (int)global::Protocol.GuildLeaveAck.Success && CommunityMenu.Instance != null)
-        {
-            // On success, the community menu (once loaded) switches to the Friend page.
+        // Cleared before the menu opens, because opening it may turn this bar off.
+        _isLeavePending = false;
+        UpdateLeaveListening();
+
+        if (_isTurnedOn && result == (int)global::Protocol.GuildLeaveAck.Success && CommunityMenu.Instance != null)
+        {
+            // On success, the community menu (once loaded) switches to the Friend page. If the bar
+            // is already off, the current page is left alone.
             CommunityMenu.Instance.Open((int)CommunityMenu.GroupPage.Friend, string.Empty);
         }
 
@@ -106,15 +140,49 @@
         Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
     }
 
+    /// <summary>
+    /// Keeps OnGuildLeave subscribed exactly once while the bar is on or a leave is pending.
+    /// </summary>
+    private void UpdateLeaveListening()
+    {
+        bool shouldListen = _isTurnedOn || _isLeavePending;
+        if (shouldListen == _isListeningForLeave)
+        {
+            return;
+        }
+
+        _isListeningForLeave = shouldListen;
+        if (shouldListen)
+        {
+            MainUIMediator.Instance.OnGuildLeaveEvent += OnGuildLeave;
+        }
+        else
+        {
+            MainUIMediator.Instance.OnGuildLeaveEvent -= OnGuildLeave;
+        }
+    }
+
     private void OnTodayRankUpdate(int todayRank)
     {
-        // A rank of -1 sets the text to --. Ranks up to 3 show only the sprite and higher ranks
-        // only the number: 2 shows the sprite and 7 shows 7. Since -1 is also at most 3, it shows
-        // the sprite and hides the -- text.
-        GuildLevel.text = todayRank == -1 ? "--" : todayRank.ToString();
-        GuildLevel.gameObject.SetActive(todayRank > 3);
-        GuildLevelSprite.gameObject.SetActive(todayRank <= 3);
-        UIClassHelper.SetRankIcon(todayRank, GuildLevelSprite);
+        ShowRank(todayRank);
+    }
+
+    /// <summary>
+    /// Without a rank only the -- text shows. Ranks up to 3 show only the sprite and higher ranks
+    /// only the number: 2 shows the sprite and 7 shows 7.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        bool hasRank = rank != _noRank;
+        bool showIcon = hasRank && rank <= _lastIconRank;
+
+        GuildLevel.text = hasRank ? rank.ToString() : _noRankText;
+        GuildLevel.gameObject.SetActive(!showIcon);
+        GuildLevelSprite.gameObject.SetActive(showIcon);
+        if (showIcon)
+        {
+            UIClassHelper.SetRankIcon(rank, GuildLevelSprite);
+        }
     }
 
     private void OnRaidPointUpdate(int raidPoint)
@@ -125,6 +193,8 @@
     private void Init()
     {
         _guildData = Protocol.GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
+        // A rank left from an earlier turn-on may be out of date or belong to another class.
+        ShowRank(_noRank);
         // These requests ask for the rank and total RP; the labels set below show the decoded
         // values until update events overwrite them.
         CurrentPlayer.SendRPCGetValue("PlayerGuildRank");
